Enrolling a guest into a program works only for active bonus account wallets, and for any other wallet the call silently does nothing. A caller therefore cannot tell beforehand which programs to offer. Provide a way to ask, for a given guest, which wallets that guest can still join, leaving out those already joined. Enrollment itself must keep behaving as it does today.

AddGuestToProgram takes a wallet id and a guest id, asks CanCreateUserWallet whether the wallet qualifies, and only then calls GetOrCreateOrRestore. Its summary says that only active BonusAccount wallets qualify and that any other wallet makes the call do nothing. The method returns void, so the caller cannot tell an ignored wallet from a successful enrollment. To offer a guest a choice of programs, the caller has to repeat that rule itself, and it drifts as soon as the rule here changes.

I want the answer to come from the place that owns the rule. The new method, GetWalletsOpenForEnrollment, filters all wallets through the same CanCreateUserWallet and then drops those the guest already holds. Making AddGuestToProgram return a flag or throw would only inform the caller after the attempt. It would also alter a method that probably belongs to the engine's operator interface. A separate public method on the class leaves that contract alone. LoyaltyEngineContextBuilder keeps its operator in a field of the concrete type, so it can reach the method without an interface change; engine code that holds only the interface cannot, and that is a limit I accept.

Take a guest who holds a non-deleted user wallet for A, an active BonusAccount wallet. B is also active and BonusAccount but not joined, C is BonusAccount but inactive, and D is an active Certificate wallet. Today, calling AddGuestToProgram for C or D does nothing, and nothing in the result says so. With the new method the guest gets a list holding only B: A goes because its id is among the joined ones, C and D because the shared check refuses them. Once the guest is enrolled into B, the same question gives an empty list, not null.

The deleted user wallet is the case that needs thought. GetNotDeleted should leave it out, so its program shows up as open again. That is what I want, because enrollment goes through GetOrCreateOrRestore, whose name says it brings such a wallet back. I collect the joined ids into a HashSet before filtering, so the guest's user wallets are read once instead of once per candidate wallet. The order is whatever GetAll yields, as I add no sorting. An unknown guest id is passed to Repositories.Guest.GetById exactly as AddGuestToProgram passes it, so any failure there should look the same.

A test should pin down the four-wallet example, the empty list once everything is joined, and the reappearance of a program after its user wallet is deleted. The most valuable check ties the two methods together: for every wallet the list returns, AddGuestToProgram must really enroll the guest, and the wallet must then vanish from the next list. I also point to the new method from the summary of AddGuestToProgram, since someone reading that the call may do nothing is the person who needs it.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Enrollment happens only for active BonusAccount wallets; for any other wallet the call
-        /// does nothing.
+        /// does nothing. GetWalletsOpenForEnrollment tells beforehand which wallets a guest can
+        /// still join.
         /// </summary>
         public void AddGuestToProgram(Guid walletId, Guid guestId)
         {
@@ -57,6 +58,30 @@
             {
                 Repositories.UserWallet.GetOrCreateOrRestore(session, guest, wallet);
             }
+        }
+
+        /// <summary>
+        /// Returns the wallets the guest can still be enrolled into: those AddGuestToProgram
+        /// accepts and for which the guest has no non-deleted user wallet. A program whose user
+        /// wallet was deleted is listed again, because enrollment can restore it. The list is
+        /// empty when nothing is left to join.
+        /// </summary>
+        public IList<WalletInfo> GetWalletsOpenForEnrollment(Guid guestId)
+        {
+            var guest = Repositories.Guest.GetById(session, guestId);
+
+            var customerWallets = Repositories.UserWallet.GetNotDeleted(session, guest);
+            var joinedWalletIds = new HashSet<Guid>(customerWallets.Select(x => x.WalletId));
+
+            var wallets = Repositories.Wallet.GetAll(session);
+
+            // The same check as in AddGuestToProgram, so that a listed wallet is never one the
+            // enrollment call would silently ignore.
+            return wallets
+                .Where(CanCreateUserWallet)
+                .Where(x => !joinedWalletIds.Contains(x.Id))
+                .Select(Convert)
+                .ToList();
         }
 
         /// <summary>
